A saved sort on a field whose name or alias contains a space does not survive: the stored order is cleared as invalid, or the designer fails to restore it. Such sorts should be recognised and restored like any other, so that users do not silently lose their sorting.

OrderBy holds a field, one space, then a direction. The checking and restoring code takes it apart by splitting on every space and treating the first piece as the field. That only works while the field itself has no space. Nothing in the format marks where the field ends, so the reader has to rely on the direction being the last word.

Take "Order Date DESC", with a query member called "Order Date". Today the split gives "Order", "Date" and "DESC", so VerifySortFieldValid compares "Order" with the member names, finds no match and sets OrderBy to null, dropping a perfectly good sort. The aggregated check has the same flaw with an alias, since GetSelectedField is handed only "Order". The restoring code starts from the same split, so it looks for the wrong field too. If I cut at the last space instead, the pieces are "Order Date" and "DESC", and the comparison sees the whole name. "Country DESC" gives "Country" and "DESC" either way.

I prefer this to quoting or escaping the field when it is saved, because that would change the stored value and existing data would still be misread. I also want one shared helper rather than three separate cuts, so that checking and restoring cannot disagree about where the field ends. Returning an array with the field first and the direction second lets the surrounding code keep its indexing. A null OrderBy still yields null, and a value with no space still yields a single element, as Split does.

The cost is that a value holding several sort terms, such as "Country DESC, City ASC", would no longer yield "Country" as its first piece, and neither would one with a doubled space. The designer probably only ever stores one field and one space, but it is worth checking that nothing else writes OrderBy differently. Tests should pin down that "Order Date DESC" survives both checks and is restored, that "Country DESC" behaves as before, and that an unknown field is still cleared.

@@ -246,20 +246,35 @@
 				return;
 
             var orderBy = VisualWizardService.DataView?.OrderBy;
-            var parameters = orderBy?.Split(' ');
-
-			// An OrderBy of "Country DESC" is split on spaces and "Country" is compared with
+            var parameters = SplitOrderBy(orderBy);
+
+			// An OrderBy of "Country DESC" is split at its last space and "Country" is compared with
 			// member names without regard to case; when nothing matches, OrderBy is cleared.
 			if (VisualWizardService.QueryMembers.Where(m => string.Equals(m.Name, parameters?[0], StringComparison.OrdinalIgnoreCase)).Count() == 0)
 				VisualWizardService.DataView.OrderBy = null;
 		}
 
+		/// <summary>
+		/// Gives the field and then the direction. The cut is made at the last space, since the
+		/// field itself may contain spaces.
+		/// </summary>
+		private static string[] SplitOrderBy(string orderBy)
+		{
+			if (orderBy == null)
+				return null;
+
+			var index = orderBy.LastIndexOf(' ');
+			return index < 0
+				? new[] { orderBy }
+				: new[] { orderBy.Substring(0, index), orderBy.Substring(index + 1) };
+		}
+
 		private void VerifySortAggregatedFieldValid()
 		{
 			if (VisualWizardService.DataView == null)
 				return;
 
-            var orderBy = VisualWizardService.DataView?.OrderBy?.Split(' ');
+            var orderBy = SplitOrderBy(VisualWizardService.DataView?.OrderBy);
             // The first OrderBy token is an alias, and it must match a query field's Alias exactly
             // or the sort is dropped.
             if (GetSelectedField(orderBy?[0]) == null)
@@ -313,7 +328,7 @@
             // matches OrderBy.
             SortByComboBox.SelectedIndex = 0;
 
-            var orderBy = VisualWizardService.DataView?.OrderBy?.Split(' ');
+            var orderBy = SplitOrderBy(VisualWizardService.DataView?.OrderBy);
             if (QueryFields != null)
             {
                 // In aggregation mode the alias from OrderBy is mapped to its field, and the
